The .slt round-trip test does its own disk handling inline. It creates a temporary path, writes the saved programming, reads the bytes back and deletes the file in a try/finally. Both tests then repeat the two steps that open a file into a new Core. All the field checks sit inside that try block, which makes the test harder to read.

I'd like one shared way for these tests to save through a real file and to open a file, so each test reads as "save, open, compare". The default-file test should also use the same path to show that saving an opened default.slt writes that file again, byte for byte.

The round-trip test mixes two concerns. First it fills in a Core: header fields and a handful of scattered programming fields. Then it does file plumbing. It builds a temporary path from Path.GetTempPath and a new Guid, writes saved.WriteProgrammingToFile() there, reads the bytes back with File.ReadAllBytes and deletes the file in a finally. Every assertion, including the length check against 106 + 16384, lives inside that try block. Opening is written out by hand as "new Core()" followed by ReadProgrammingFromFile(file). The default-file test writes out the same two lines again.

None of this is wrong, but it is noisy. The part of the test that matters is the list of fields set and the list of fields compared. That part is buried one indentation level deep under cleanup code that has nothing to do with the .slt format. Anyone who wants another round-trip case, for instance one with a different language or wlink settings, would have to copy the whole try/finally and the open sequence. That is exactly the duplication worth heading off now.

So I want two small private static helpers in the test class. SaveAndReadBack(Core) owns the temporary file: it writes what WriteProgrammingToFile returns, reads it back and always deletes the file in its finally. Open(byte[]) creates a Core, calls ReadProgrammingFromFile and returns it. Both helpers only use calls the file already makes in the same way: Path.Combine, Path.GetTempPath, Guid.NewGuid, File.WriteAllBytes, File.ReadAllBytes, File.Delete and the two Core methods. No new import is needed.

I considered dropping the disk entirely and passing the byte array straight from WriteProgrammingToFile to ReadProgrammingFromFile. The file's header comment says Solo saves and opens through a file, and the test is meant to cover that path. Keeping the real file write inside the helper preserves what the test exercises today while moving it out of sight. I also considered helpers for the padded ASCII literals, but they appear only twice and are clear as they stand. They are not where the weight lies.

With the helpers in place, the round-trip test becomes straight-line code. It calls SaveAndReadBack(saved), keeps the comment about Solo comparing bytes 106 to 16489 together with the length assertion, calls Open(file) and runs the same fifteen assertions with the same expected values. No check is dropped or loosened. The only visible difference is that the assertions move out of the try block, one level less indented. Cleanup still happens whatever the outcome, because the finally now sits in the helper. If WriteAllBytes throws, the finally runs File.Delete on a path that may not exist. File.Delete does not throw for a missing file, so that path behaves as before.

For a concrete example, take the saved Core from the round-trip test. Today the inline code writes 106 + 16384 = 16490 bytes to the temporary file, reads 16490 bytes back and checks, among other things, that PrgCanaleIndirizzo[79] comes back as 0xBEEF and PrgCodiceNumero[31] as 0xFF123456. With the helpers, SaveAndReadBack(saved) returns the same 16490 bytes, and Open turns them into a Core that is checked field by field with exactly those values.

The default-file test gains one sharper check. That is the second reason to have SaveAndReadBack as a shared helper rather than a one-off. The test already asserts that default.slt equals new Core().WriteProgrammingToFile(), and that opening it leaves every PrgCodiceNumero at 0xFFFFFFFF and every PrgEventoTimerSistema at 0xFFFF. "Nuovo" loads this file, and a user who saves straight away expects no change. So I add Assert.Equal(file, SaveAndReadBack(opened)): opening default.slt and saving it again must write the identical bytes.

This is stricter than the 106..16489 comparison Solo uses for unsaved changes, because it also covers the header bytes. The round-trip test already shows RadioId, ConnectionType, TimeStamp and CheckPassword survive, so the header probably round-trips fully. If ReadProgrammingFromFile ever stops restoring some header byte, this assertion will catch it. For the default case, the expected value is the loaded file itself, the same bytes the first assertion compares with a fresh Core's save.

The comment above the default test describes what it proves: an empty programming that opens into one with free codes and no timer events. Since the test now also proves that re-saving gives the same file, I extend that comment with one clause so it stays accurate. Nothing outside the test class calls these members. The new helpers are private and the test method names stay as they are, so the test runner picks up the same two cases.

@@ -10,6 +10,30 @@
     // opens it the same way: what is saved must come back field for field.
     public class SoloFileTests
     {
+        // Saves the programming the way Solo does, through a real .slt file on disk,
+        // and gives back the bytes read from that file; the file is always deleted.
+        private static byte[] SaveAndReadBack(Core core)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".slt");
+            try
+            {
+                File.WriteAllBytes(path, core.WriteProgrammingToFile());
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Opens the bytes of a .slt file into a new Core, as Solo does.
+        private static Core Open(byte[] file)
+        {
+            Core core = new Core();
+            core.ReadProgrammingFromFile(file);
+            return core;
+        }
+
         [Fact]
         public void SltFile_SavedAndOpenedAgain_GivesTheSameFields()
         {
@@ -30,51 +54,42 @@
             p.PrgLingua = 2;
             p.PrgWlinkProtocol = 0x1234;
 
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".slt");
-            try
-            {
-                File.WriteAllBytes(path, saved.WriteProgrammingToFile());
-                byte[] file = File.ReadAllBytes(path);
-                // Solo compares bytes 106 to 16489 of two files for unsaved changes.
-                Assert.Equal(106 + 16384, file.Length);
+            byte[] file = SaveAndReadBack(saved);
+            // Solo compares bytes 106 to 16489 of two files for unsaved changes.
+            Assert.Equal(106 + 16384, file.Length);
 
-                Core opened = new Core();
-                opened.ReadProgrammingFromFile(file);
+            Core opened = Open(file);
 
-                Assert.Equal(23706, opened.head.RadioId);
-                Assert.Equal(4, opened.head.ConnectionType);
-                Assert.Equal(saved.head.TimeStamp, opened.head.TimeStamp);
-                Assert.Equal(saved.head.CheckPassword, opened.head.CheckPassword);
-                Assert.Equal(p.PrgNomeSistema, opened.prog.PrgNomeSistema);
-                Assert.Equal(0xBEEF, opened.prog.PrgCanaleIndirizzo[79]);
-                Assert.Equal(13, opened.prog.PrgCanaleDispositivo[3]);
-                Assert.Equal((byte)'Z', opened.prog.PrgCanaleNomeC2[5, 15]);
-                Assert.Equal(0x81, opened.prog.PrgLineaGruppi[3]);
-                Assert.Equal(0xFF123456u, opened.prog.PrgCodiceNumero[31]);
-                Assert.Equal(80, opened.prog.PrgWlinkRepeaterPaths[15, 5]);
-                Assert.Equal(0xFFFF, opened.prog.PrgEventoTimerSistema[55]);
-                Assert.Equal(2, opened.prog.PrgLingua);
-                Assert.Equal(0x1234, opened.prog.PrgWlinkProtocol);
-                Assert.Equal(p.GetData(), opened.prog.GetData());
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            Assert.Equal(23706, opened.head.RadioId);
+            Assert.Equal(4, opened.head.ConnectionType);
+            Assert.Equal(saved.head.TimeStamp, opened.head.TimeStamp);
+            Assert.Equal(saved.head.CheckPassword, opened.head.CheckPassword);
+            Assert.Equal(p.PrgNomeSistema, opened.prog.PrgNomeSistema);
+            Assert.Equal(0xBEEF, opened.prog.PrgCanaleIndirizzo[79]);
+            Assert.Equal(13, opened.prog.PrgCanaleDispositivo[3]);
+            Assert.Equal((byte)'Z', opened.prog.PrgCanaleNomeC2[5, 15]);
+            Assert.Equal(0x81, opened.prog.PrgLineaGruppi[3]);
+            Assert.Equal(0xFF123456u, opened.prog.PrgCodiceNumero[31]);
+            Assert.Equal(80, opened.prog.PrgWlinkRepeaterPaths[15, 5]);
+            Assert.Equal(0xFFFF, opened.prog.PrgEventoTimerSistema[55]);
+            Assert.Equal(2, opened.prog.PrgLingua);
+            Assert.Equal(0x1234, opened.prog.PrgWlinkProtocol);
+            Assert.Equal(p.GetData(), opened.prog.GetData());
         }
 
         // The start and "Nuovo" load default.slt: it is the program's own save of an empty
-        // programming, so it opens into one: every user code free and no timer event set.
+        // programming, so it opens into one: every user code free and no timer event set,
+        // and saving what was opened writes the same file again.
         [Fact]
         public void DefaultSlt_IsTheSaveOfAnEmptyProgramming()
         {
             byte[] file = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "default.slt"));
             Assert.Equal(new Core().WriteProgrammingToFile(), file);
 
-            Core opened = new Core();
-            opened.ReadProgrammingFromFile(file);
+            Core opened = Open(file);
             Assert.All(opened.prog.PrgCodiceNumero, c => Assert.Equal(0xFFFFFFFF, c));
             Assert.All(opened.prog.PrgEventoTimerSistema, t => Assert.Equal(0xFFFF, t));
+            Assert.Equal(file, SaveAndReadBack(opened));
         }
     }
 }
